An uninstall that is interrupted at exactly the wrong moment can never be resumed. Execute deletes a target's ownership marker as the very last entry and only then removes the folder. If the launcher is killed or the machine loses power between those two steps, an empty folder with no marker is left behind. From then on, every Plan call on the saved journal fails with "Removal ownership marker is missing". The user can no longer finish or restart the uninstall from the launcher. A leftover folder that is completely empty should be accepted on resume so the removal can complete.

The resume path trusts a surviving target folder only if its marker file exists, is not a link, and contains exactly the plan id. Validate checks this whenever `resumed` is true. Plan passes true when the journal exists, and ExecuteLocked passes `File.Exists(journal)`. If the check fails, Validate throws "Removal ownership marker is missing; no files were removed from " plus the path. Nothing is deleted, and the journal stays where it is.

ExecuteLocked removes each target in a fixed order. DeleteTree clears everything except the top-level marker, and a comment states that the marker goes last so an interrupted tree deletion can still be resumed. Then `File.Delete` removes the marker, and only after that does `Directory.Delete` remove the folder itself. The catch block around `Directory.Delete` rewrites the marker if that call throws. That covers an ordinary failure, but not a process that simply stops.

That leaves a window between the marker delete and the directory delete. If the process is killed, the session ends or power drops there, the folder exists and is empty, and the journal still lists it.

Take workspace D:\Work with an interrupted removal at that point. Today the next Plan loads the journal and calls Validate with resumed set. `Directory.Exists` is true, `File.Exists` on D:\Work\.dravilio-product-removal is false, and Validate throws. Plan always prefers the journal over the workspace argument, so retrying gives the same error every time. The user is stuck until someone deletes the journal by hand.

An empty folder is safe to accept. The marker exists to prove that the files in a folder belong to this removal before they are deleted. When the folder has no entries at all, there is nothing whose ownership needs proving. Removing it cannot lose user data. The path itself still goes through ValidatePath in full, so the no-links, not-a-root, not-a-user-folder and managed-engine rules all still apply. Accepting the empty folder just lets the run finish. ExecuteLocked writes a fresh marker into it, DeleteTree finds nothing besides that marker, the marker is deleted, the folder is deleted, downloads are handled, and the journal is removed.

I also considered fixing the order in ExecuteLocked instead. One option is renaming the folder before clearing it; another is keeping the marker outside the target. Renaming changes the path the journal refers to, which brings in a second stored state. A marker outside the target would change the journal layout that saved data rests on. Neither closes the window more cleanly than recognising the only state that window can produce. A folder that is empty except for its marker is already handled, so "completely empty" is exactly the missing case.

The condition stays narrow. A folder counts as leftover only when it exists and `Directory.GetFileSystemEntries` through `Fs` returns zero entries, the same call DeleteTree uses. Any other folder is still refused: one with a hidden file, an empty subfolder, or a marker holding a different plan id. The marker test itself does not change. I move it into a small static helper next to the `Marker` constant so the resume condition reads as "owned by this plan, or left empty". The error text stays exactly as it is, so callers and tests that expect that message keep working.

The comments need the same correction. The file header says a resume trusts only folders whose marker matches. The comment above the Validate call in ExecuteLocked says every surviving folder must carry a matching marker. The "marker goes last" comment should say what happens if the process stops right after the marker is gone. All three would be false once empty folders are accepted.

Fresh plans are unaffected, because the change sits inside the `resumed` branch. Fresh plans still require Dravilio.uproject and RequireWorkspaceEngine for a workspace, and UnrealInstallation.IsCompatible for the engine. A folder that is already gone is still skipped by the outer `Directory.Exists` check, as before.

A test should pin down three things. The first case builds a journal with a valid id for a workspace and leaves an empty folder at that path with no marker. Plan should then return a resumed plan, and Execute should remove both the folder and the journal. The second case is the same setup with a single ordinary file in the folder, which must still throw "Removal ownership marker is missing". The third case is an empty folder that holds only a marker with another id; it is not empty, so it must still throw.

@@ -5,7 +5,7 @@
  * Execute takes an exclusive lock and stamps each target with a marker holding the plan id. It
  * then saves the journal, deletes the folders and the matching downloads, and deletes the journal
  * last. If it is interrupted, the journal remains, and a later Plan resumes it, trusting only
- * folders whose marker matches.
+ * folders whose marker matches or that are already empty.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,20 @@
 	/// proves the folder belongs to this removal.
 	/// </summary>
 	const string Marker=".dravilio-product-removal";
+	/// <summary>
+	/// True when the folder holds a marker that is a regular file whose text equals the plan id
+	/// exactly.
+	/// </summary>
+	static bool OwnedBy(string path,string id) {
+		string mark=Fs(Path.Combine(path,Marker));
+		return File.Exists(mark) && (File.GetAttributes(mark)&FileAttributes.ReparsePoint)==0 && File.ReadAllText(mark)==id;
+	}
+	/// <summary>
+	/// True when the folder exists and holds no entries at all. Execute deletes the marker as the
+	/// last entry before removing the folder itself, so an interruption between those two steps
+	/// leaves exactly this state behind.
+	/// </summary>
+	static bool LeftEmpty(string path) { return Directory.Exists(Fs(path)) && Directory.GetFileSystemEntries(Fs(path)).Length==0; }
 	readonly JavaScriptSerializer json=new JavaScriptSerializer();
 	public ProductRemoval(string appRoot,string launcher,string cache) {
 		this.appRoot=Full(appRoot); this.launcher=Full(launcher); this.cache=Full(cache);
@@ -110,8 +124,13 @@
 			// of them were deleted.
 			if (Directory.Exists(Fs(item.path))) {
 				// When resuming, deletion requires a marker that is a regular file whose text
-				// equals the plan id exactly; otherwise nothing is deleted.
-				if (resumed) { if (!File.Exists(Fs(Path.Combine(item.path,Marker))) || (File.GetAttributes(Fs(Path.Combine(item.path,Marker)))&FileAttributes.ReparsePoint)!=0 || File.ReadAllText(Fs(Path.Combine(item.path,Marker)))!=plan.id) throw new IOException("Removal ownership marker is missing; no files were removed from "+item.path); }
+				// equals the plan id exactly. The one exception is a folder that is already
+				// completely empty: only the final step of an interrupted removal leaves it
+				// behind, and it holds nothing that could be lost. Anything else is refused and
+				// nothing is deleted.
+				if (resumed) {
+					if (!OwnedBy(item.path,plan.id) && !LeftEmpty(item.path)) throw new IOException("Removal ownership marker is missing; no files were removed from "+item.path);
+				}
 				else if (item.kind=="workspace") {
 					// A fresh plan checks content instead: a workspace needs its .uproject file
 					// and must pass the engine requirement, and the engine must pass the
@@ -201,7 +220,7 @@
 	}
 	void ExecuteLocked(RemovalPlan plan,Action<string> stopWorkspace,Action<string> log) {
 		// If a journal exists, this counts as a resume, so every surviving folder must carry a
-		// matching marker.
+		// matching marker or be completely empty.
 		Validate(plan,File.Exists(journal));
 		// Workspaces are stopped before any marker is written or anything is deleted.
 		foreach (var item in plan.items) if (item.kind=="workspace" && Directory.Exists(Fs(item.path))) stopWorkspace(item.path);
@@ -217,7 +236,9 @@
 				// Progress is logged at most once every 500 ms, with a running count of entries
 				// removed.
 				DeleteTree(item.path,Marker,entry=>{count++;if(clock.ElapsedMilliseconds>=500){log("Removing "+item.kind+": "+count+" entries removed");clock.Restart();}});
-				// The marker goes last, so an interrupted tree deletion can still be resumed.
+				// The marker goes last, so an interrupted tree deletion can still be resumed. If the
+				// process stops right after this delete, the empty folder it leaves is accepted by
+				// the next resume.
 				File.Delete(Fs(Path.Combine(item.path,Marker)));
 				// If removing the empty folder fails, the marker is rewritten and the error is
 				// rethrown, which leaves the journal in place for a resume.
